Once a technician starts signing in, the only way to stop a slow or stuck Albedor sign-in is to close the whole login window. Closing cancels the attempt, but the window is gone and the technician has to relaunch it just to try again. The login window needs a way to abandon the running sign-in while staying open: the attempt is cancelled, the status says so, and the sign-in button becomes available again. Closing the window during sign-in must keep working as it does now, and a successful sign-in still closes the form.

Today the form owns a single `CancellationTokenSource` named `closing`, and its token is what the click handler passes to the `authenticate` delegate. The only thing that ever cancels it is the `FormClosing` handler, and only for a user close while `authenticating` is true. The close itself is cancelled, `closeRequested` is set, and when the delegate returns the `finally` block calls `Close()`. So a user can interrupt a sign-in, but only by asking for the whole window to go away.

The gap is plain from the layout. The bottom row holds one control, the sign-in button, and it is disabled for the whole attempt. If the relay is slow or the browser-side flow is abandoned, the technician watches a status label and has no control except the close box. After closing, whoever owns the form gets its `Session` on `FormClosed`, which is null here, so the technician probably has to go through the launch path again just to retry.

The obvious idea of calling `closing.Cancel()` from a new button does not work. A `CancellationTokenSource` cannot be reset. After one cancel, every later attempt would receive a token that is already cancelled, and the delegate would probably fail at once. Cancelling must therefore be scoped to one attempt. Each click creates its own source with `CancellationTokenSource.CreateLinkedTokenSource(closing.Token)` and hands that token to the delegate. A click on the new "Annuler" button cancels only the current attempt. Closing the window still cancels `closing`, and the link carries that into the running attempt. The `FormClosing` path therefore still cancels `closing` as it does now, and the form's own lifetime source keeps its meaning.

I considered the other direction: drop `closing`, keep a fresh source per attempt, and have `FormClosing` cancel whichever one is current. That merges two different intents into one token. The catch filters could then no longer tell "the user closed the window" apart from "the user cancelled this attempt", short of reading `closeRequested`. With the linked source the two filters read directly. `when (closing.IsCancellationRequested)` comes first, because a cancelled `closing` also cancels the linked attempt. Then `when (attempt.IsCancellationRequested)` handles a cancel-button stop, and its status is "Connexion annulée. Vous pouvez réessayer." The order matters: with the filters swapped, a window close would be reported as a plain cancellation.

The running source has to reach the button, so a `currentAttempt` field holds it while the delegate runs. The click handler also keeps a local `attempt` for its own catch filters and progress callback, which means it never reads a field that a later attempt might have changed. The `finally` block clears the field, disposes the local source and disables the cancel button. It still re-enables sign-in or closes, exactly as before. The cancel button starts disabled and is enabled right after the attempt source exists, so a click can never find a null or stale source. Its handler disables itself, cancels the attempt and writes "Annulation de la connexion…", because a delegate may need a moment to notice the token.

Progress messages raise a small consistency issue. After a cancel, a late progress callback could overwrite "Annulation de la connexion…" with something like a loading message, which would be misleading. The progress lambda therefore drops updates once `attempt.IsCancellationRequested` is true, on top of the existing `IsDisposed` check. Its comment changes to cover both reasons. Reading `IsCancellationRequested` on a disposed source does not throw, so a callback arriving after `finally` is harmless.

A few edge cases need checking. First, suppose the delegate ignores the token and returns a session after the user pressed cancel. Then `Session` is not null, and the `finally` block closes the form as it does today. A finished sign-in is better kept than thrown away. Second, if the delegate fails with some other exception after a cancel, that message is shown, as before. Third, `FormClosing` now disables the cancel button when it intercepts a close. After that the window is going away anyway, and a stray click would only replace the status text. Fourth, if the form is disposed mid-attempt, for example by a `using` block such as the one the tests use, `Dispose` now also disposes any live attempt source. Disposing it again in `finally` is harmless because `Dispose` on a token source can be called more than once.

I am deliberately not wiring the new button to the form's `CancelButton` property. WinForms probably gives such a button a `DialogResult.Cancel` when it has none, and on a modal form pressing it would then close the window. That is exactly what this button exists to avoid. Escape therefore keeps its present behaviour, and only a click cancels.

For the layout, the third row stays at 40 pixels. It now holds a nested two-column `TableLayoutPanel` with no margin. The sign-in button takes 65 percent and keeps its "primary" tag, and the cancel button takes 35 percent with no tag. `Appearance.Apply` runs on the form after the controls are added and again on `HandleCreated`, so it probably reaches the nested panel's buttons as it reaches the others. That is worth a look on screen.

Here is a concrete run. A technician clicks sign-in and the delegate waits on its token. Today the only way out is the close box: `closing` is cancelled, the delegate throws `OperationCanceledException`, the first catch swallows it, and `Close()` runs, ending the window with a null `Session`. With the change, pressing "Annuler" cancels only the linked source. The delegate throws, `closing.IsCancellationRequested` is false, and the second filter matches, so the status reads "Connexion annulée. Vous pouvez réessayer." The form stays open with sign-in enabled and `Session` null. A second click creates a new linked source whose token is not cancelled. Pressing the close box during that second attempt still cancels `closing`, the first filter matches, and the form closes, just as it does now. The header comment has to describe this second way out, and the production constructor and the existing callers are untouched.

A test should drive the form with a delegate that records its token and awaits `Task.Delay(Timeout.Infinite, token)`. Performing a click on the cancel button should cancel that token, leave the form open, keep `Session` null and re-enable sign-in. A second click should hand the delegate a token that is not cancelled. Separately, closing the form during an attempt should still cancel the token and close the form once the delegate returns.

@@ -1,6 +1,8 @@
 /*
  * Runs an injected authentication delegate when the sign-in button is clicked, shows its progress
- * messages or error in a status label, and exposes the result through Session. A user close during
+ * messages or error in a status label, and exposes the result through Session. A cancel button
+ * abandons the running attempt only: the token passed to the delegate is cancelled, the window
+ * stays open and the sign-in button is re-enabled for another try. A user close during
  * authentication is deferred: the close is cancelled, the token passed to the delegate is
  * cancelled, and the form closes itself once the delegate returns. The form also closes itself
  * after a successful sign-in; after a failure the button is re-enabled for another try.
@@ -13,6 +15,7 @@
 	internal AlbedorSession? Session { get; private set; }
 	private bool authenticating;
 	private bool closeRequested;
+	private CancellationTokenSource? currentAttempt;
 	private readonly CancellationTokenSource closing = new();
 
 	/// <summary>
@@ -46,11 +49,23 @@
 			Dock = DockStyle.Fill
 		};
 		layout.Controls.Add(status, 0, 1);
+		TableLayoutPanel actions = new() {
+			Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty
+		};
+		actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
+		actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
 		AppearanceButton signIn = new() {
 			Text = "Se connecter avec Albedor", Tag = "primary",
 			Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat
 		};
-		layout.Controls.Add(signIn, 0, 2);
+		actions.Controls.Add(signIn, 0, 0);
+		// Stays disabled until a sign-in is running; it abandons that attempt but keeps the window open.
+		AppearanceButton cancel = new() {
+			Text = "Annuler", Enabled = false,
+			Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat
+		};
+		actions.Controls.Add(cancel, 1, 0);
+		layout.Controls.Add(actions, 0, 2);
 		Controls.Add(layout);
 		AcceptButton = signIn;
 		Appearance.Apply(this, Appearance.Resolve(Appearance.Load()));
@@ -65,31 +80,50 @@
 			}
 			e.Cancel = true;
 			closeRequested = true;
+			cancel.Enabled = false;
 			closing.Cancel();
+		};
+		cancel.Click += (_, _) => {
+			// Only the running attempt is cancelled; the window stays open for another try.
+			cancel.Enabled = false;
+			currentAttempt?.Cancel();
+			status.Text = "Annulation de la connexion…";
 		};
 		signIn.Click += async (_, _) => {
 			signIn.Enabled = false;
 			authenticating = true;
 			status.Text = "Chargement de la configuration Albedor…";
+			// Each attempt gets its own source so that a cancelled attempt leaves the next one
+			// usable; closing the window still cancels it through the link.
+			CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+			currentAttempt = attempt;
+			cancel.Enabled = true;
 			try {
 				Session = await authenticate(
-					closing.Token,
+					attempt.Token,
 					message => {
-						// Progress can arrive after the form is disposed, so those updates are
-						// dropped.
-						if (!IsDisposed) {
+						// Progress can arrive after the form is disposed or the attempt is
+						// cancelled, so those updates are dropped.
+						if (!IsDisposed && !attempt.IsCancellationRequested) {
 							status.Text = message;
 						}
 					});
 			} catch (OperationCanceledException) when (closing.IsCancellationRequested) {
 				// The user closed the window; nothing remains to report or retry.
+			} catch (OperationCanceledException) when (attempt.IsCancellationRequested) {
+				if (!IsDisposed) {
+					status.Text = "Connexion annulée. Vous pouvez réessayer.";
+				}
 			} catch (Exception ex) {
 				if (!IsDisposed) {
 					status.Text = ex.Message;
 				}
 			} finally {
 				authenticating = false;
+				currentAttempt = null;
+				attempt.Dispose();
 				if (!IsDisposed) {
+					cancel.Enabled = false;
 					// A closed window is done even after success; an open window can return to its action.
 					if (closeRequested || Session is not null) {
 						Close();
@@ -103,6 +137,7 @@
 
 	protected override void Dispose(bool disposing) {
 		if (disposing) {
+			currentAttempt?.Dispose();
 			closing.Dispose();
 		}
 		base.Dispose(disposing);
